The item code scan skips code it should read within its three levels of calls, so some items are wrongly reported as not needing a player.

When an override calls `base.Method()`, the scan reads the override a second time instead of the base body. Any player use in the base method is missed.

Separately, a method first met deep in one call path is never read again when a shorter path reaches it later. Calls the shorter path could have followed are lost.

Each method within reach should be read along its shortest path, and a direct base call should read the base body it names.

The scan starts at an item's method and reads its IL. For every field, method or token operand it checks the resolved member by name. For method operands it goes on through `Followed` until `MaxDepth` levels below the start. Two things decide which bodies actually get read: the redirect in `Followed` and the visited set in `Scan`. Both can leave out code that lies well within the three levels.

The first problem is the redirect. `Followed` replaces any virtual method declared on a base item class with `itemType.GetMethod` of the same name and parameters. It does this whatever instruction made the call. That is right for `callvirt`, where the runtime picks the most derived override. It is wrong for a plain `call` to a virtual method, which is what C# emits for `base.Method()`. That call runs exactly the named body.

Take an item `MyItem` deriving from `Base : GrabbableObject`. `Base.Fire` calls a `PlayerControllerB` method, and `MyItem.Fire` overrides it with just `base.Fire()`. The scan reaches `MyItem.Fire`, either as the entry or through a `callvirt Base::Fire` that is redirected to it. Inside it, the `call Base::Fire` is redirected again to `MyItem.Fire`. That method is already in the visited set, so `Scan` returns null, and the result is null. With the fix, the direct call is followed as named, `Base.Fire` is read one level down, and the result is "player.DamagePlayer in Base.Fire".

So the scan needs to know how the method was reached. The opcode is already at hand in the loop as `op`. I treat `OpCodes.Callvirt` and `OpCodes.Ldvirtftn` as dispatched and pass that as a flag to `Followed`. The redirect then happens only when the flag is set. `call`, `ldftn`, `newobj` and method tokens are followed as they name themselves.

I considered inspecting the callee instead, for example skipping the redirect when the caller's own method overrides the callee. That still goes wrong for a base call from some other method, and it guesses at something the instruction states outright. C# uses `callvirt` for non-virtual instance methods too. Those fail `mi.IsVirtual` just as before, so nothing changes for them.

The second problem is the visited set. It is one `HashSet<MethodBase>` shared by the whole depth-first scan, and it records only that a method was seen. Suppose a helper `D` is first reached along ItemActivate → A → C → D, at depth 3. Its own operands are checked there, but since `depth < MaxDepth` fails, none of its calls are followed. If B → D later reaches it at depth 2, `visited.Add` returns false and D is skipped. A helper `E` that D calls, and that reads `GameNetworkManager.localPlayerController`, is never read. Today the answer depends on the order in which calls appear in the IL.

I key the set by method and keep the shallowest depth it was read at, as a `Dictionary<MethodBase, int>`. A method is skipped when it was already read at the same depth or higher up, and read again when met higher up. In the example, D is read again at depth 2, E is followed at depth 3, and the result is "the local player in MyItem.E".

Termination still holds. Every re-read needs a strictly smaller depth than before, and depths are bounded below by zero. Mutual recursion such as A at 0 → B at 1 → A at 2 stops at the second A, because 0 <= 2. Re-reading a method checks its own operands again, which is wasted but harmless, since they were already clear. The public `NeedsPlayer(MethodInfo, Type)` keeps its signature and return values. Its only caller, in the catalog, passes the item's action method and type, and it gets a reason string or null just as now, only more often a reason when one exists.

The comments have to follow the code. The `MaxDepth` summary should say a method reached by several paths is read along the shortest. The visited comment in `Scan` should describe the depth rule. The `Followed` summary and its inline comment should say that only dispatched virtual calls are redirected.

Tests should cover:
- A base item with a virtual method touching `PlayerControllerB` and an override that only calls `base`, which must report the base method.
- The same pair reached via `callvirt` on the base declaration, which must still land in the override first.
- A diamond of item helpers where a method is first met at depth 3 and later at depth 2, so its callee at depth 3 gets read.
- Two methods that call each other, which must still terminate.

@@ -22,7 +22,8 @@
 internal static class CodeScan {
     /// <summary>
     /// Calls are followed at most three levels below the item's own method; deeper code is not
-    /// read.
+    /// read. A method reached along several paths is read along the shortest one, so its own
+    /// calls are followed as far as that path allows.
     /// </summary>
     private const int MaxDepth = 3;
 
@@ -38,13 +39,16 @@
 
     /// <summary>null for no reason found in `method` or in code it calls, else the reason.</summary>
     internal static string NeedsPlayer(MethodInfo method, Type itemType)
-        => Scan(method, itemType, 0, new HashSet<MethodBase>());
+        => Scan(method, itemType, 0, new Dictionary<MethodBase, int>());
 
     private static string Scan(
-        MethodBase m, Type itemType, int depth, HashSet<MethodBase> visited) {
-        // The visited set is shared by the whole scan, which also stops recursion between methods
-        // that call each other.
-        if (!visited.Add(m)) return null;                 // already looked at
+        MethodBase m, Type itemType, int depth, Dictionary<MethodBase, int> visited) {
+        // Each method is kept with the shallowest depth it was read at, shared by the whole scan.
+        // A method met again no higher up is skipped, which also stops recursion between methods
+        // that call each other; met higher up, it is read again, because the first read stopped
+        // following calls sooner and may have missed code its callees reach.
+        if (visited.TryGetValue(m, out var seen) && seen <= depth) return null;   // already looked at
+        visited[m] = depth;
         byte[] il;
         try { il = m.GetMethodBody()?.GetILAsByteArray(); } catch { return null; }
         if (il == null) return null;                      // no code, nothing to read
@@ -73,7 +77,10 @@
                 if (why != null) return $"{why} in {m.DeclaringType?.Name}.{m.Name}";
 
                 if (depth < MaxDepth && member is MethodBase callee) {
-                    foreach (var next in Followed(callee, itemType)) {
+                    // Only callvirt and ldvirtftn pick the method at run time; call and ldftn
+                    // (base.Method(), or a lambda's ldftn) run exactly the method they name.
+                    var dispatched = op == OpCodes.Callvirt || op == OpCodes.Ldvirtftn;
+                    foreach (var next in Followed(callee, itemType, dispatched)) {
                         var found = Scan(next, itemType, depth + 1, visited);
                         if (found != null) return found;
                     }
@@ -104,18 +111,24 @@
 
     /// <summary>
     /// What to read next when an item's code calls something: item methods are
-    /// followed down to the class they really run in (a call through the base
-    /// type can land in the item's own override), and so are the parts a
+    /// followed down to the class they really run in (a virtual call through the
+    /// base type can land in the item's own override, while a direct call such as
+    /// base.Method() runs exactly the body it names), and so are the parts a
     /// C#/VB/F# compiler puts in another type - the body of an iterator,
     /// anonymous, or lambda method - since nothing can call those directly.
+    /// `dispatched` is true when the instruction picks the method at run time
+    /// (callvirt, ldvirtftn).
     /// </summary>
-    private static IEnumerable<MethodBase> Followed(MethodBase callee, Type itemType) {
+    private static IEnumerable<MethodBase> Followed(
+        MethodBase callee, Type itemType, bool dispatched) {
         var t = callee.DeclaringType;
         if (t == null) yield break;
         if (IsItemClass(t, itemType)) {
-            // A virtual call declared on a base class is replaced by the item type's own method
-            // with the same parameters, when one is found.
-            if (callee is MethodInfo mi && mi.IsVirtual && t != itemType) {
+            // A dispatched virtual call declared on a base class is replaced by the item type's
+            // own method with the same parameters, when one is found. A direct call is read as
+            // named: replacing base.Method() with the override would read the override again and
+            // never the base body.
+            if (dispatched && callee is MethodInfo mi && mi.IsVirtual && t != itemType) {
                 var actual = itemType.GetMethod(mi.Name,
                     BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
                     null, mi.GetParameters().Select(p => p.ParameterType).ToArray(), null);
